On an installation that signs in through OpenIdConnect, saving the screenshot settings looks successful although nothing is stored. Reading them gives no hint either: the directory and retention come back empty, just as if they had never been set. An administrator can therefore switch screenshots off and believe it worked.

A read should say whether the settings can be changed here. A save should say whether anything was stored, and return the settings now in force. Skipped saves must still succeed as requests, the directory and retention must stay hidden under OpenIdConnect, and existing requests must keep working.

The save action checks authorization and then compares the authentication type with "OpenIdConnect". When they match, the whole body is skipped and the action simply ends. Because it returns a plain Task, the client gets an empty successful response in that case, and it gets exactly the same thing when an updater has committed. The two outcomes cannot be told apart from outside, and the comment above the condition says as much.

The read action has a related gap. Under OpenIdConnect it fills only Enabled, so Dir and KeepDays go out as null. Both properties are nullable, so null is also a legitimate value for a setting that has not been set. A page that receives nulls has no basis for disabling its controls or explaining why the fields are empty. The server knows the reason, since it has just compared the authentication type, but it keeps that to itself.

Take an installation under OpenIdConnect where screenshots are currently enabled, and a request that posts screenshotsEnabled as false. At present the condition is false, no updater is opened, and the request ends successfully with no body, while screenshots remain on. With the new lines the same request still opens no updater and still succeeds, but the body carries Saved as false and Settings with Enabled true, IsReadOnly true, and null for Dir and KeepDays. The client can see both that the change was not taken and what actually applies.

Now take any other authentication type and the same request. Today the disabling branch calls SetScreenshotsEnabled(false), commits, and answers with nothing. Afterwards it does the same work and then answers with Saved true and Settings read back from the global settings, so Enabled should be false and IsReadOnly is false. For a plain read with, say, KeepDays at 30 and some directory configured, the existing values go out as they do now, with IsReadOnly false beside them. Under OpenIdConnect that read keeps Dir and KeepDays null and adds IsReadOnly true.

I could turn the skipped save into an error status instead. That would be louder, but it would change a request that succeeds today into a failing one, and any client that posts the form regardless of the authentication type would break. Reporting the outcome in the body is compatible: a client that ignores the body sees the same success as before. A client that insists on an empty body would notice, but that seems unlikely, and the content is the point of the change.

Returning only the view model from the save would be smaller, since IsReadOnly hints at the outcome. I prefer a separate result with its own Saved value, because "these settings are read-only" and "this request stored something" are different statements. Saved comes straight from the condition that guards the writes, so it describes the decision this request really took. If a commit throws, the exception leaves the action as it does now and no result claims success.

Both actions now need to describe the current settings, and the rule about hiding Dir and KeepDays must be the same in both. I therefore move that into one private method, GetCurrentSettings, which takes a snapshot from _globalAppSettings, sets Enabled and IsReadOnly, and fills the other two only when the settings are not read-only. If the save action built its own answer, it could easily start echoing the directory under OpenIdConnect. The string "OpenIdConnect" also becomes a constant, so that the guard on saving and the read-only indication compare against the same value.

The order of things in the save matters. The result has to be built after the commit, and from a newly requested snapshot, not from the injected _appSettingsSnapshot, which probably reflects the state at the start of the request. Each updater is declared with a using declaration inside its own branch, so it is disposed when that branch ends, before the settings are read back. It still has to be checked that GetSnapshot reflects a commit as soon as CommitAsync has completed; the existing read action relies on the same call for its values, which makes it the natural source. In the read action the snapshot is now taken after the authorization check, which makes no difference to the answer, since the snapshot was only used after that check anyway.

The parameters, the route and the existing property names stay as they are, so current requests bind as before. What a caller can notice is the extra IsReadOnly property on a read and the body on a save. The description at the top of the source mentions that saves are skipped under OpenIdConnect, and it needs to say that the skip is now reported.

Tests should pin down four things. A read under OpenIdConnect gives IsReadOnly true with null Dir and KeepDays even when both are configured. A read under another type gives the configured values and IsReadOnly false. A save under OpenIdConnect gives Saved false, opens no updater and returns the unchanged Enabled value. A save under another type gives Saved true and settings that match a read made straight afterwards, for both enabling and disabling.

@@ -3,7 +3,8 @@
  * Both actions first check that the caller may edit screenshot settings. They then read the
  * authentication type from a settings snapshot to decide how much to show or change. Writes go
  * through an updater for the global scope, which is committed to take effect and then disposed.
- * Under OpenIdConnect, reads hide the directory and retention, and saves are skipped.
+ * Under OpenIdConnect the settings are read-only: reads say so and hide the directory and retention,
+ * and saves are skipped. A save reports whether it stored anything, with the settings now in force.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,8 @@
     [Authorize]
     public class ScreenshotsSettingsController : Controller
     {
+        private const string OpenIdConnectAuthenticationType = "OpenIdConnect";
+
         private readonly IAuthorizationTokenAccessor _authorizationTokenAccessor;
         private readonly IGlobalAppSettingsSnapshot _appSettingsSnapshot;
         private readonly GlobalAppSettings _globalAppSettings;
@@ -34,33 +37,18 @@
         [HttpGet("")]
         public ScreenshotsSettingsViewModel GetScreenshotsSettings(CancellationToken cancellationToken)
         {
-            var snapshot = _globalAppSettings.GetSnapshot();
             _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditScreenshotsSettings);
-            var settings = snapshot.GetScreenshotsSettings();
-            // Under OpenIdConnect only Enabled is filled in, so Dir and KeepDays stay null in the
-            // response.
-            if (snapshot.AuthenticationType() == "OpenIdConnect")
-            {
-                return new ScreenshotsSettingsViewModel
-                {
-                    Enabled = settings.Enabled,
-                };
-            }
-            return new ScreenshotsSettingsViewModel
-            {
-                Enabled = settings.Enabled,
-                KeepDays = settings.KeepDays,
-                Dir = settings.Dir,
-            };
+            return GetCurrentSettings();
         }
 
         [HttpPost("")]
-        public async Task SaveScreenshotsSettings(bool screenshotsEnabled, string path, bool isPathDefault, int? daysLimitValue)
+        public async Task<ScreenshotsSettingsSaveResult> SaveScreenshotsSettings(bool screenshotsEnabled, string path, bool isPathDefault, int? daysLimitValue)
         {
             _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditScreenshotsSettings);
-            // No branch runs for OpenIdConnect, so the request returns without error and stores
-            // nothing.
-            if (_appSettingsSnapshot.AuthenticationType() != "OpenIdConnect")
+            // No branch runs for OpenIdConnect, so the request stores nothing. It still returns
+            // without error, and the result tells the caller that the save was skipped.
+            var canSave = _appSettingsSnapshot.AuthenticationType() != OpenIdConnectAuthenticationType;
+            if (canSave)
             {
                 if (screenshotsEnabled)
                 {
@@ -79,6 +67,30 @@
                     await updater.CommitAsync();
                 }
             }
+            return new ScreenshotsSettingsSaveResult
+            {
+                Saved = canSave,
+                Settings = GetCurrentSettings(),
+            };
+        }
+
+        private ScreenshotsSettingsViewModel GetCurrentSettings()
+        {
+            var snapshot = _globalAppSettings.GetSnapshot();
+            var settings = snapshot.GetScreenshotsSettings();
+            var viewModel = new ScreenshotsSettingsViewModel
+            {
+                Enabled = settings.Enabled,
+                IsReadOnly = snapshot.AuthenticationType() == OpenIdConnectAuthenticationType,
+            };
+            // Read-only settings go out with Dir and KeepDays left null. IsReadOnly lets the caller
+            // tell that apart from values that are not set.
+            if (!viewModel.IsReadOnly)
+            {
+                viewModel.KeepDays = settings.KeepDays;
+                viewModel.Dir = settings.Dir;
+            }
+            return viewModel;
         }
     }
 
@@ -87,5 +99,12 @@
         public bool Enabled { get; set; }
         public string? Dir { get; set; }
         public int? KeepDays { get; set; }
+        public bool IsReadOnly { get; set; }
+    }
+
+    public class ScreenshotsSettingsSaveResult
+    {
+        public bool Saved { get; set; }
+        public ScreenshotsSettingsViewModel Settings { get; set; } = new ScreenshotsSettingsViewModel();
     }
 }
